The input box only looks and behaves right just after it is built. If it is resized, the text and placeholder keep their old width and are no longer centred. Every layout pass also pulls the keyboard back to it, away from whatever the user has moved on to. Assigning StringValue leaves the placeholder stale. The box should fit its current width, take focus once each time it enters a window, and show its placeholder correctly however the text is set. A click anywhere inside the border should focus the field. Changed should still fire only for typing.

The box sets itself up once and then hardly looks at its own state again. Three things go out of date: the width of the two stacked fields, the decision about who owns the keyboard, and whether the placeholder is showing. All three come from treating a moment as permanent, or a recurring event as a one-off, so I want to handle them together as one rework of how the box keeps its inner fields in step.

Width first. Both the placeholder and the text field get a frame of 0, 7, Bounds.Width, 25 while the box is being constructed, and the present layout code never touches those frames again. A box built 340 points wide has both fields at 340. If it later grows to 500, they stay at 340, so centred text sits around 170 instead of 250. In the other direction, a box that shrinks ends up with fields wider than its border.

The simplest remedy would be a width-sizable autoresizing mask on both fields. I prefer recomputing in Layout, because the override already exists for this view and because a mask adjusts from whatever width was there at construction. A box loaded from a storyboard may not have its final size at that point, and reading Bounds on each pass does not depend on the starting value. The frame comes from one method used both at construction and in Layout, so the two fields cannot drift apart. With 340 growing to 500, the next pass gives both fields 0, 7, 500, 25.

I keep the vertical offset of 7 and the height of 25 exactly as they are. Centring vertically from the height is tempting, but in a box 42 high it would move the text from 7 to 8.5 and shift every existing screen slightly. Nothing about the width problem calls for that, so the numbers only gain names.

Focus is the more harmful part. Layout calls MakeFirstResponder on the text field every time, and a layout pass can follow from many things the user did not do to this box. On the login screen the box holds the user name and a password field sits beside it. If the box is laid out again while the user is typing the password, the remaining keys go into the user name.

There is a second effect even when the user is typing in the box itself. While a text field is in use, AppKit's first responder is the shared field editor, so asking for the field again ends that session and starts a new one with all the text selected. Take "holiday" typed into the box, followed by a layout pass and then an "s". Under the present lines the "s" replaces the selection and the field holds "s". Once the repeated call is gone, the caret stays where it was and the field holds "holidays".

Dropping the focus call altogether would be wrong, since the popup and the sign-in screens are meant to accept typing at once. So the first layout pass in a window still takes focus, and a flag records that it succeeded. I considered doing this in ViewDidMoveToWindow alone, but that moment can come before the surrounding views are in place, and staying in Layout keeps today's timing for the first pass. ViewDidMoveToWindow only clears the flag, so a box that is removed and put back into a window takes focus again as it does now.

If the window is null or refuses the change of first responder, the flag stays false and a later pass tries again. If the field already has a current editor, the user got there first, and the method reports success without restarting anything. One point still has to be checked on a real screen: a window that is laid out before it is shown may apply its own initial first responder afterwards, and no repeated grab will then hide that.

Since layout no longer hands focus back, the user needs a dependable way to return to the field. In a box 42 high the field covers 7 to 32, which leaves 7 points below it and 10 above it inside the border where a click does nothing today. I add a MouseDown override that focuses the field for those strips. It calls the base method first, so the event still travels to the superview as before, and a superview that clears focus on a background click does not win over the box. The same current-editor check means a click on the strip in the middle of typing does not select everything.

The placeholder has the same kind of gap. SetPlaceholder, SetText and the Changed handler each repeat the line that hides it when the text is not empty, but the StringValue setter does not. Start with an empty field whose placeholder is showing and assign "draft" through StringValue: Hidden stays false, so the grey text and "draft" are drawn over each other. Assign an empty string after real text and the box is blank with no hint. With the refresh in one method that all four paths use, the first case gives Hidden true and the second gives false.

That setter change must stay quiet. It does not raise Changed, which matches SetText, and it still does nothing while the inner field is null. The callers I know of only read StringValue on this box, so they get the same values as today; the sender passed to Changed listeners is also still the inner field. The placeholder field is created before the text field, so once the setter's null check passes, the refresh has both to work with.

Assigning frames inside Layout deserves a moment's thought, because a careless version could keep asking for more layout. Here the frames depend only on the box's own bounds, so a second pass at the same size assigns the same rectangle and things settle. I expect AppKit to schedule a pass when the box is resized, and that is worth confirming in the popup, where the frame is set directly by the owner.

Tests would need a window to be useful. They should pin that both inner frames match the new width after a resize and a layout pass; that a second pass leaves another first responder alone; that leaving and re-entering a window takes focus again; and that typed text is not selected by a pass. For the placeholder, assigning StringValue to "draft" and then to an empty string should hide and then show it, with Changed raised neither time.

@@ -1,9 +1,11 @@
 /*
  * A bordered box with a borderless, centred editable field stacked over a same-sized grey
  * placeholder label; the placeholder shows only while the field is empty. Every edit updates the
- * placeholder and re-raises the field's Changed event to the owner. SetPlaceholder and SetText
- * refresh the placeholder in the same way but do not raise Changed. Each layout pass makes the
- * field first responder so typing starts at once.
+ * placeholder and re-raises the field's Changed event to the owner. StringValue, SetPlaceholder
+ * and SetText refresh the placeholder in the same way but do not raise Changed. Each layout pass
+ * fits both to the width of the box. The first layout pass in a window also makes the field first
+ * responder so typing starts at once; after that, focus moves only when the user moves it, and a
+ * click anywhere inside the border goes to the field.
  */
 using System;
 using AppKit;
@@ -19,9 +21,16 @@
 		private NSTextField _lblPlaceholder;
 		private NSTextField _lblText;
 
+		// Vertical placement shared by both fields; their width follows the box.
+		private const int FieldBottom = 7;
+		private const int FieldHeight = 25;
+
+		// True once the field has been given focus in the current window.
+		private bool _hasTakenFocus;
+
 		/// <summary>
-		/// The getter returns null and the setter does nothing while the inner field is null; the
-		/// setter does not update the placeholder, unlike SetText.
+		/// The getter returns null and the setter does nothing while the inner field is null. The
+		/// setter refreshes the placeholder but does not raise Changed, like SetText.
 		/// </summary>
 		public string StringValue
 		{
@@ -29,7 +38,10 @@
             set
 			{
 				if (_lblText != null)
+				{
 					_lblText.StringValue = value;
+					UpdatePlaceholder();
+				}
 			}
 		}
 
@@ -46,9 +58,26 @@
         public override void Layout()
         {
             base.Layout();
-            // Runs on every layout pass, so focus returns to the field whenever this view is laid
-            // out again.
-            Window?.MakeFirstResponder(_lblText);
+            // The box may have been resized since the last pass.
+            _lblPlaceholder.Frame = GetFieldFrame();
+            _lblText.Frame = GetFieldFrame();
+            // Only until it succeeds once per window, so that later passes leave focus where the
+            // user has put it.
+            if (!_hasTakenFocus)
+                _hasTakenFocus = FocusField();
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            _hasTakenFocus = false;
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
+            base.MouseDown(theEvent);
+            // Reached for clicks between the border and the field, which is lower than the box.
+            FocusField();
         }
 
 		public InputTextBox(NativeHandle handle) : base(handle)
@@ -79,9 +108,8 @@
             _lblPlaceholder.Font = NSFont.FromFontName("OpenSans-Regular", 14);
             _lblPlaceholder.Alignment = NSTextAlignment.Center;
             _lblPlaceholder.TextColor = LorvevoColors.PlaceholderTextColor;
-            // Both frames take the width from Bounds at construction, so they keep that width if
-            // this view is resized later.
-            _lblPlaceholder.Frame = new CGRect(0, 7, Bounds.Width, 25);
+            // Starting frames only; Layout fits both fields to the width again on every pass.
+            _lblPlaceholder.Frame = GetFieldFrame();
             AddSubview(_lblPlaceholder);
 
             _lblText = new NSTextField();
@@ -93,23 +121,43 @@
             _lblText.Alignment = NSTextAlignment.Center;
             _lblText.Font = NSFont.FromFontName("OpenSans-Regular", 14);
             _lblText.TextColor = LorvevoColors.DarkTextColor;
-            _lblText.Frame = new CGRect(0, 7, Bounds.Width, 25);
+            _lblText.Frame = GetFieldFrame();
             _lblText.Changed += Text_Changed;
             // The layer border from above is the only outline the box shows.
             _lblText.FocusRingType = NSFocusRingType.None;
             AddSubview(_lblText);
         }
 
+        private CGRect GetFieldFrame()
+        {
+            return new CGRect(0, FieldBottom, Bounds.Width, FieldHeight);
+        }
+
+        private bool FocusField()
+        {
+            if (Window == null)
+                return false;
+
+            // Making the field first responder again while it is being edited would restart the
+            // edit and select all of its text.
+            return _lblText.CurrentEditor != null || Window.MakeFirstResponder(_lblText);
+        }
+
+        private void UpdatePlaceholder()
+        {
+            _lblPlaceholder.Hidden = !string.IsNullOrEmpty(_lblText.StringValue);
+        }
+
         private void Text_Changed(object sender, EventArgs e)
         {
-            _lblPlaceholder.Hidden = !string.IsNullOrEmpty(_lblText.StringValue);
+            UpdatePlaceholder();
             Changed?.Invoke(sender, e);
         }
 
         public void SetPlaceholder(string placeholderText)
         {
             _lblPlaceholder.StringValue = placeholderText;
-            _lblPlaceholder.Hidden = !string.IsNullOrEmpty(_lblText.StringValue);
+            UpdatePlaceholder();
         }
 
         public void SetText(string text)
@@ -117,7 +165,7 @@
             _lblText.StringValue = text;
             // Does not go through Text_Changed, so listeners to Changed are not notified of this
             // value.
-            _lblPlaceholder.Hidden = !string.IsNullOrEmpty(_lblText.StringValue);
+            UpdatePlaceholder();
         }
     }
 }
